A live check that fails can still look registered, or show the room name and registration link of an earlier check. A success reply without a proper results object should count as a failed check with a clear message, and no check should carry over older values.

CheckUserRegister starts by dropping the cached results, but two things undermine that. On status 1 it stores json["results"] in the field first and only then reads room_name from it. If that read throws, the field is already filled, although the method is on its way to failing. The other gap is that room_name and erroe_url are not reset at the start along with results, so a check that breaks off early leaves whatever an earlier one put there.

Take the reply {"status":1,"info":"ok","results":null}. Newtonsoft gives a JValue of null type here, not a C# null, so the assignment stores a real object and indexing it by "room_name" throws. error_code becomes "ERROR", yet the cache is not empty, so the getters no longer fall back to "ERROR" and would index the same unusable token. An empty array in "results" goes the same way. With the new order the cast to JObject yields null for both, an InvalidDataException with a plain text is raised, and results stays null. A reply with {"room_name":"A"} in "results" still ends with room_name "A", an empty error_code and true.

For the second gap, suppose one check is rejected with an error_url and the next gets no answer. V2PanoLive builds the registration page address from erroe_url, so today it can open the link from the earlier rejection. Clearing both properties next to results fixes this for every exit at once, which is simpler than resetting them separately on each failing path. A null is harmless there and in the room label of V2Share, since both only concatenate the value.

Merely swapping the two assignments would also keep the cache empty, but the message would then be the library's remark about child values, which says little about a missing room. The object test makes the cause explicit. Tests should pin down null, an empty array and an absent "results", each giving false with the register status at "ERROR", and a rejection followed by an unreachable service, which should leave erroe_url null. The header comment has to mention the wider reset as well.

@@ -1,9 +1,9 @@
 /*
  * Queries the live service through CheckUserRegister and caches the returned results object. The
  * getters then read stream_address, stream_id and qrcode from it, or return "ERROR" while nothing
- * is cached. Each call to CheckUserRegister clears the cache first, so a failed check also drops
- * values from an earlier success. error_code is "" after success, the server's code on a rejected
- * request and "ERROR" after an exception.
+ * is cached. Each call to CheckUserRegister clears the cache, room_name and erroe_url first, so a
+ * failed check also drops values from an earlier one. error_code is "" after success, the server's
+ * code on a rejected request and "ERROR" after an exception.
  */
 using System;
 using System.IO;
@@ -35,7 +35,11 @@
         /// </summary>
         public bool CheckUserRegister()
         {
+            // Cleared together, so that a check which ends in an exception leaves no room name or
+            // error_url from an earlier check behind.
             results = null;
+            room_name = null;
+            erroe_url = null;
             try
             {
                 // On a network failure HttpGet returns an empty string, which JObject.Parse
@@ -46,8 +50,13 @@
                 // server's error_code and error_url.
                 if ((int)json["status"] == 1)
                 {
-                    results = json["results"];
-                    room_name = (string)results["room_name"];
+                    // JSON null and an empty array are tokens too, so only a real object counts.
+                    // It is cached last: if reading it throws, results has to stay null.
+                    JObject live = json["results"] as JObject;
+                    if (live == null)
+                        throw new InvalidDataException("The live service returned no room information.");
+                    room_name = (string)live["room_name"];
+                    results = live;
                     error_code = "";
                     return true;
                 }
